A car hat is lifted above its car, so when the car is near the top of the picture the hat can land above the screen and its name is lost. Add a per-hat inspector option, off by default, that keeps the hat readable while the car itself is not past the top edge.

The hat position comes from raising the car's world position by hat_offset and projecting it again. That lift is between 1.125 and 10 units outside playback and between 1.5 and 4 in playback, and the projected result goes into hd.screen_pos with no limit. A car that is still in the picture but close to the top can therefore have its hat placed beyond the edge, and the viewer loses the label for a car they can see.

I want to limit only the height, and only downwards from the top. The lift is what pushes the hat out, and it normally pushes it up the screen, so a full clamp on all four sides would do more than is needed: it would pin hats to the left or right edge for cars that have left the view sideways. Shrinking the lift would also be wrong, since it would move every hat, including those that already fit. The limit is a fraction of Screen.height rather than a pixel count, so it holds across resolutions. The hat's real height depends on its layout, so the margin is tunable, and the default of 0.1 still has to be checked against the prefabs.

Take a screen 1080 high, a car at y 900 and a lifted point at y 1130. Today screen_pos.y is 1130, which is 50 above the top. With the option on and a margin of 0.1 it becomes about 972. If the car itself is at y 1100 and its lifted point at 1300, the result stays 1300, because a hat pinned there would point at a car that is out of view. That test has to use view_pos before it is overwritten by the second projection, and it also requires a non-negative z, so a car behind the camera is not limited.

A car between the margin line and the top edge gets its hat slightly below its own point, which I accept. The replay controller drives an array of hats, so several limited hats may overlap on the same line; that is one more reason to leave the option off by default, which keeps existing hats where they are. A test should pin the two cases above, the option being off, and x and z staying untouched.

@@ -65,6 +65,13 @@
     [SerializeField] private GameObject     m_icon_cold;
 
     /// <summary>
+    /// When set, the lift above the car cannot carry the hat into the top m_top_margin of the
+    /// screen (a fraction of its height), as long as the car itself is not past the top edge.
+    /// </summary>
+    [SerializeField] private bool           m_keep_below_top = false;
+    [SerializeField, Range(0.0f, 0.5f)] private float m_top_margin = 0.1f;
+
+    /// <summary>
     /// Depth at which distance_alpha reaches 0. Both this bound and view_pos.z are multiplied by s,
     /// so the screen scale cancels out.
     /// </summary>
@@ -293,10 +300,19 @@
         // a lift of 5.5625.
         float hat_offset    = is_playback ? Mathf.Lerp(4.0f, 1.5f, hat_offset_t) : Mathf.Lerp(10.0f, 1.125f, hat_offset_t);
 
+        // Taken before the lift, while view_pos is still the car's own point.
+        bool car_below_top  = view_pos.z >= 0.0f && view_pos.y <= Screen.height;
+
         pos.y += hat_offset;
 
         // Projected again after the lift, so the hat sits above the car on screen.
         view_pos            = cam.WorldToScreenPoint(pos) * s;
+
+        // Only the height is limited; a car that leaves the view takes its hat with it.
+        if (m_keep_below_top && car_below_top) {
+            view_pos.y      = Mathf.Min(view_pos.y, Screen.height*(1.0f - m_top_margin));
+        }
+
         hd.screen_pos       = view_pos;
 
         var packet          = gm.GetCarPacket(car_idx);
